Usage tracking on the subscription details screen can currently decide how the screen's real work turns out. If the tracker is missing or fails, a subscription change that has already gone through can be handed to the error handler as a failure, a confirmed change may never be sent, and opening the screen can stop before the phone number is loaded. Tracking should be best effort here: a missing or failing tracker must never interrupt loading, block a confirmed change or turn a successful one into an error. Event names, profile values and the handling of genuine service errors must stay as they are.

The class treats its tracker as optional. Every use goes through `EventTracker?.`, which says that a screen without a tracker is a legitimate state. That intent holds for the plain event calls, because a null-conditional `Log` call on a missing tracker simply does nothing. It does not hold for the two places where the result is awaited, and none of the places copes with a tracker that is present but throws.

The awaited calls are the clearest fault. `await EventTracker?.UpdateUserProfileAsync(...)` evaluates to a null task when the tracker is null, and awaiting a null task throws a `NullReferenceException`. So the operator that is meant to make the call harmless only moves the crash from the call to the await. The same shape appears in the catch block that reports a loading error with `await EventTracker?.ErrorAsync(ex)`.

The profile update matters most because of when it happens. It sends `Subscription.IsActive`, the state after the change, so the service has probably accepted the request by then. Yet the comment in the command's catch block says that errors from the profile update go to `ErrorHandler` alongside errors from the dialog and the service. A user who has just subscribed is then likely told that something went wrong, and may well try again or contact support over a change that worked.

Take a balance enquiry subscription that has just been switched on, with no tracker available. At present `logType` becomes "BalanceEnquirySubscription", the blank check passes, the conditional call yields null, and the await throws. That exception travels to the command's catch block and into `ErrorHandler`. With the new lines, `logType` has the same value, the tracker is found to be null inside the try block, and the method returns quietly. The change ends as the success it is.

Now take the same subscription with a tracker whose profile call throws, for instance because its own storage or network fails. Today that exception takes the same route to `ErrorHandler`. Afterwards it is caught inside the profile method and passed to the tracker's error report, and nothing leaves the method. When the tracker works, it still receives "BalanceEnquirySubscription" with "True", exactly as before.

Loading has a milder version of the problem. For a salary subscription the screen-open event is "salary_summary_screen_opens", and it is logged ahead of the phone lookup, as the comment after it explains. If `Log` throws, control jumps to the catch block and the lookup is skipped, so the user loses a piece of real data because a statistic could not be recorded. With the event call contained, execution carries on to the lookup whatever the tracker does.

The catch block in loading makes things worse when the tracker is absent. Suppose the phone lookup fails: the handler is there to absorb the error, but awaiting the null report raises a second exception inside the catch, and that one escapes the method after the finally block. The original error is replaced by a null reference that says nothing useful. Routing the report through a method that checks for the tracker and contains its failures lets the catch block do what it is evidently meant to do.

The two button events need the same treatment. The event for pressing subscribe and the event for confirming are both sent directly with `EventTracker?.Log(logType)`. The confirmation event is probably sent just before the service call, so an exception there would stop a change that the user has explicitly agreed to. The press event comes earlier, and a failure in it would presumably end the command before the user is asked anything. Neither outcome is a fair price for a missed count.

I considered wrapping each call in its own try block where it stands. That would repeat the same handler several times and leave the next event added to this class unprotected by default. Two small private methods are better: `LogEventSafely` for the synchronous events and `LogErrorSafelyAsync` for the awaited error report. The blank-name check moves into the first one, so a subscription with an unrecognised code still logs nothing and its callers become a single line.

Another option is to start the profile update without awaiting it. That would keep its exceptions away from the command, but it would also make them unobserved and would change when the update finishes relative to the rest of the command. I prefer to keep awaiting it, so a healthy tracker is used in the same order as now, and only the failure path differs. The cost is that a slow tracker still delays the end of the command, which is how it behaves today and is not what I am fixing.

Swallowing exceptions deserves some care. For the profile update, a failure is still offered to the tracker's error report, because that is the channel already used for loading problems on this screen. For `Log` and for the error report itself there is nowhere sensible left to go: sending a failed report back to the same tracker invites a loop, and showing it to the user is precisely the fault. Those two catch blocks are therefore empty apart from a comment giving the reason.

The containment has to stay narrow. Only tracker calls go inside the new try blocks, so an exception from the dialog or the service still reaches the command's catch block and `ErrorHandler` with the same token. The comment there names the profile update as one of its sources, which stops being true, so it has to be corrected. The profile method also gains a summary stating that its failures do not leave it, since that guarantee is easy to undo by accident.

The Android screen reacts to changes in `Subscription`, `IsBusy`, `UserPhoneNumber` and `IsUnsubscribing`, and none of those names or their meaning changes. What it can notice is only the intended difference: a phone number that still arrives when an event fails, and no error after a change that succeeded. I add nothing public, so no other code has to adapt.

Tests should pin the outcomes rather than the helpers. With a null tracker, a confirmed change completes, `IsActive` holds the requested value and `ErrorHandler` is not called. With a tracker that throws from `Log`, the service is still called after Ok and the phone number is still loaded on opening. With one that throws from the profile update, the error report receives that exception. A last case should make the service itself throw and check that `ErrorHandler` still gets it, so that the containment never grows to cover real failures.

@@ -127,8 +127,9 @@
                         logType = "bal_summary_screen_opens";
                     else if (StringsHelpers.EqualsCI(_subscription.Code, SalaryCode))
                         logType = "salary_summary_screen_opens";
-                    if (!string.IsNullOrWhiteSpace(logType))
-                        EventTracker?.Log(logType);
+                    // A tracker failure must not end up in the catch block below, because the
+                    // phone number would then never be loaded.
+                    LogEventSafely(logType);
                 }
                 // Runs after the subscription is read, because the phone lookup depends on its
                 // code.
@@ -136,7 +137,9 @@
             }
             catch (Exception ex)
             {
-                await EventTracker?.ErrorAsync(ex);
+                // Never throws, so a missing or failing tracker cannot replace the loading error
+                // with one of its own.
+                await LogErrorSafelyAsync(ex);
             }
             finally
             {
@@ -209,8 +212,7 @@
                 logType = "v2_manage_subs_bal";
             else if (StringsHelpers.EqualsCI(Subscription.Code, SalaryCode))
                 logType = "v2_manage_subs_salary";
-            if (!string.IsNullOrWhiteSpace(logType))
-                EventTracker?.Log(logType);
+            LogEventSafely(logType);
         }
 
         /// <summary>
@@ -240,10 +242,13 @@
                 else if (StringsHelpers.EqualsCI(Subscription.Code, SalaryCode))
                     logType = "v2_unsubcribe_salary";
             }
-            if (!string.IsNullOrWhiteSpace(logType))
-                EventTracker?.Log(logType);
-        }
-
+            LogEventSafely(logType);
+        }
+
+        /// <summary>
+        /// Runs once the service has accepted the change, so a tracker failure is kept inside this
+        /// method; letting it out would present a successful change to the user as a failed one.
+        /// </summary>
         private async Task UpdateEvvaDorProfileAsync()
         {
             if (string.IsNullOrWhiteSpace(Subscription?.Code))
@@ -256,9 +261,63 @@
             else if (StringsHelpers.EqualsCI(Subscription.Code, BalanceEnquiryCode))
                 logType = "BalanceEnquirySubscription";
 
-            // The value is IsActive.ToString(), so the profile receives "True" or "False".
-            if (!string.IsNullOrWhiteSpace(logType))
-                await EventTracker?.UpdateUserProfileAsync(logType, Subscription.IsActive.ToString());
+            if (string.IsNullOrWhiteSpace(logType))
+                return;
+
+            try
+            {
+                // Checked up front, because awaiting a null-conditional call on a missing tracker
+                // would await a null task and throw.
+                var tracker = EventTracker;
+                if (tracker == null)
+                    return;
+
+                // The value is IsActive.ToString(), so the profile receives "True" or "False".
+                await tracker.UpdateUserProfileAsync(logType, Subscription.IsActive.ToString());
+            }
+            catch (Exception ex)
+            {
+                await LogErrorSafelyAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to the tracker, if there is one, and never throws. An empty name, which
+        /// is what a subscription with an unknown code gets, is not logged.
+        /// </summary>
+        private void LogEventSafely(string logType)
+        {
+            if (string.IsNullOrWhiteSpace(logType))
+                return;
+
+            try
+            {
+                EventTracker?.Log(logType);
+            }
+            catch (Exception)
+            {
+                // A lost event is acceptable; stopping the load or the subscription change that
+                // it describes is not.
+            }
+        }
+
+        /// <summary>
+        /// Reports an error to the tracker, if there is one, and never throws, so it is safe to
+        /// await from a catch block.
+        /// </summary>
+        private async Task LogErrorSafelyAsync(Exception error)
+        {
+            try
+            {
+                var tracker = EventTracker;
+                if (tracker != null)
+                    await tracker.ErrorAsync(error);
+            }
+            catch (Exception)
+            {
+                // The tracker is the only place this report goes to, so there is nowhere left to
+                // send its own failure.
+            }
         }
 
         /// <summary>
@@ -316,8 +375,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from the dialog, the service or the profile update go to ErrorHandler
-                // instead of reaching the command.
+                // Errors from the dialog or the service go to ErrorHandler instead of reaching the
+                // command. Tracker failures never get here, because the tracking methods above
+                // keep them to themselves.
                 await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
             }
             finally
